When the player lets go of a drag in the camp, the camera stops dead, however fast it was turning. A quick flick therefore feels abrupt, above all on a touch screen, and looking across the camp takes repeated drags. Let the camera keep turning briefly after a moving release and slow to a stop, with the duration in seconds adjustable per camera and off by default, so existing scenes behave as they do now. The carry-on must respect the same overshoot margin as a drag, end when the player touches again, and leave the spring-back working afterwards.

While the button is held, the camera turns by dx * Time.deltaTime each frame, so dx is in effect the current turning speed in degrees per second. On release the only thing that happens is that isSpring becomes true, and spring() then runs each frame until the camera is inside its limits. The speed of the drag is never carried over, so a release in the middle of the range simply ends the movement.

The missing piece is a stage between release and spring-back. I add a public m_glideTime in seconds, next to m_springLimit, with 0 as the default. At 0 no glide speed is ever set, glide() returns false at once and spring() runs on the same frames as today. Objects already saved in scenes have no stored value for the new field, so they take that default as well.

The speed to carry over needs some care. Taking dx from the last held frame alone is fragile: if rendering runs faster than touch sampling, that frame may well show no movement even in the middle of a flick. I keep a separate m_dragSpeed that moves halfway towards dx on every held frame. It has to be updated outside the limit check, because that check is false when dx is 0, and a finger resting on the screen must bring the speed down.

Halving never quite reaches zero, so I need a floor. Without one, a player who drags past a limit, pauses and lets go would start a crawling glide that holds back the spring for the whole glide time. Below 5 degrees per second nothing carries over. From a speed of 60, four still frames leave 3.75, which is under the floor, while three leave 7.5, which still glides.

For the slowdown I prefer an even brake, the release speed divided by m_glideTime, to exponential decay. It ends at a definite moment, which gives the setting a plain meaning and says exactly when the spring may take over. A fixed deceleration would be simpler still, but then the duration would depend on the flick, and 0 would naturally read as endless gliding instead of off.

Take origin 0, a right limit of 30, a camera at 10 degrees, a drag that has settled at a dx of 60, and frames of 0.02 seconds. Today the camera stays at 10 after release. With m_glideTime at 0.5 the brake is 120 degrees per second squared: the first frame turns 1.2 degrees, the speed falls to 57.6, and after 25 frames the camera has turned about 15.6 degrees and rests near 25.6.

The glide must not run past the range a drag allows. The drag check permits m_springLimit beyond either limit, so I measure the room left to that same bound and cap the step with it. With a margin of 5, a camera at 34 moving at 60 has 1 degree of room, so it turns 1 instead of 1.2 and arrives at about 35. Once there is no room left, the speed is cleared and spring() runs in that same frame. A release from outside the limits with an inward flick glides inward first, and the spring corrects only what remains.

Anything that interrupts the gesture has to cancel the carried speed. Pressing again already clears isSpring, which stops the glide, but the drag speed also has to restart from zero so an old flick does not leak into a new tap. The multi-touch branch returns early after resetting both points, so a glide would merely pause there and resume later; I clear it instead. I keep the drag speed and the glide speed apart because a new press can be swallowed by that early return, leaving isSpring true during a drag. With a single shared value the camera would then be turned twice per frame.

Disabling the component matters too. CampRankWnd sets enabled to true on this component, so something probably disables it while a window is open. A glide cut off that way would continue when the component comes back, which would look like the camera moving by itself. Clearing both speeds in OnDisable prevents that. I leave isSpring alone there, so a pending spring-back still resumes as it does now.

A play mode test should pin down that with m_glideTime at 0 a release inside the limits leaves the angle unchanged, and that with 0.5 the camera travels on and then stops. It should also check a fast glide towards each limit, which must never pass the margin and must end with the camera back inside, and that a second press halts the glide. The remaining cases are a pause before release, multi-touch during a glide, and disabling and re-enabling halfway through; none of them may leave the camera drifting.

@@ -1,7 +1,8 @@
 /*
  * Rotates the main camera around m_focusT about the world up axis while the left button or a
- * single touch drags horizontally, within limits around m_cameraOrigin. After release it springs
- * the camera back inside those limits. On phones, multi-touch frames are skipped.
+ * single touch drags horizontally, within limits around m_cameraOrigin. After release the camera
+ * can glide on for up to m_glideTime seconds, then it is sprung back inside those limits. On
+ * phones, multi-touch frames are skipped.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public float m_CameraRightLimit;
 	public float m_cameraOrigin;
 	public float m_springLimit=5;
+	// Seconds the camera keeps turning, slowing evenly, after a moving drag is released. 0 is off.
+	public float m_glideTime = 0;
 	public Transform m_mainCameraT;
 	public Transform m_focusT;
 	Vector3 m_tempV3 = Vector3.zero;
@@ -26,6 +29,7 @@
 				// Both points are reset so the next single-touch frame starts from a zero delta.
 				p1 = Input.mousePosition;
 				p2 = Input.mousePosition;
+				stopGlide();
 				return;
 			}
 		}
@@ -33,6 +37,7 @@
 		if (Input.GetMouseButtonDown(0))
 		{	
 			isSpring = false;
+			stopGlide();
 			p1 = Input.mousePosition;
 		}
 		if (Input.GetMouseButton(0))
@@ -49,16 +54,22 @@
 				{
 					m_mainCameraT.RotateAround(m_focusT.position, Vector3.up, dx * Time.deltaTime);
 				}
+				// Smoothed, so that one frame without movement does not cancel a flick.
+				m_dragSpeed = Mathf.Lerp(m_dragSpeed, dx, 0.5f);
 			}
 			p1 = Input.mousePosition;
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			isSpring=true;
+			startGlide();
 		}
 		if (isSpring && m_mainCameraT != null && m_focusT != null)
 		{
-			spring();
+			if (!glide())
+			{
+				spring();
+			}
 		}
 	}
 
@@ -73,6 +84,57 @@
 		else if (angle > 180f)
 			angle -= 360f;
 		return angle;
+	}
+
+	// Releases slower than this, in degrees per second, do not glide.
+	const float GLIDE_MIN_SPEED = 5f;
+	private float m_dragSpeed;
+	private float m_glideSpeed;
+	private float m_glideBrake;
+
+	// Without this, an interrupted glide would resume when the component is enabled again.
+	private void OnDisable()
+	{
+		stopGlide();
+	}
+
+	void stopGlide()
+	{
+		m_dragSpeed = 0;
+		m_glideSpeed = 0;
+	}
+
+	void startGlide()
+	{
+		m_glideSpeed = 0;
+		if (m_glideTime > 0 && Mathf.Abs(m_dragSpeed) >= GLIDE_MIN_SPEED)
+		{
+			m_glideSpeed = m_dragSpeed;
+			m_glideBrake = Mathf.Abs(m_dragSpeed) / m_glideTime;
+		}
+	}
+
+	/// <summary>
+	/// Turns the camera on after release, at most m_springLimit past a limit, as a drag may.
+	/// Returns false once there is nothing left to glide.
+	/// </summary>
+	bool glide()
+	{
+		if (m_glideSpeed == 0)
+			return false;
+		float angle = ClampAngle(m_mainCameraT.localEulerAngles.y);
+		float room = m_glideSpeed > 0
+			? m_cameraOrigin + m_CameraRightLimit + m_springLimit - angle
+			: angle - (m_cameraOrigin - m_CameraLeftLimit - m_springLimit);
+		if (room <= 0)
+		{
+			m_glideSpeed = 0;
+			return false;
+		}
+		float step = Mathf.Min(Mathf.Abs(m_glideSpeed) * Time.deltaTime, room);
+		m_mainCameraT.RotateAround(m_focusT.position, Vector3.up, Mathf.Sign(m_glideSpeed) * step);
+		m_glideSpeed = Mathf.MoveTowards(m_glideSpeed, 0, m_glideBrake * Time.deltaTime);
+		return true;
 	}
 
 	bool isSpring;
